Recent files on the start page are labelled by file name alone, so two files called query.sql in different folders look identical and the user has to guess which one to open. Entries that share a file name should also show their folder; all others should keep today's short label.

Each recent item takes its Name from System.IO.Path.GetFileName(recentFile), so the folder is dropped from the label. The full path is kept in FilePath, but the label is probably the main thing the user reads in the list. With C:\sales\query.sql and C:\stock\query.sql among the recent files, both items are named query.sql, and nothing in Name separates them.

I want the longer label only where it is needed. Showing the folder on every item would make the whole list noisier and change labels that are already clear. Adding only the last folder name would be shorter, but C:\a\sql\query.sql and C:\b\sql\query.sql would still collide, so I use the whole directory. The label is worked out before the item is added to the list, so Name is assigned once and I need not depend on whether a later change to it would reach the page.

The comparison covers only the first count entries, the same range the list is built from, because a file that is not displayed cannot confuse anyone. It ignores case, since Query.sql and query.sql are just as easy to mix up. An entry with no file name part keeps whatever GetFileName returns, and a bare name without a directory stays bare instead of gaining empty brackets. If the same path occurs twice, both labels gain the same folder and still match, which is fair because they are the same file. The comment above the item says Name holds only the file name, so it has to change too. Any code that reads Name as a plain file name would now see the folder for clashing entries; FilePath is still the value to use for opening, and that use remains to be checked.

With the two paths above, the labels become query.sql (C:\sales) and query.sql (C:\stock), while C:\sales\orders.sql on its own still gives orders.sql. A test should pin down both cases, a clash that differs only in case, and a namesake beyond the displayed range that leaves the label short.

@@ -317,12 +317,12 @@
                 // change.
                 var element = XamlImage.LoadFrameworkElement(ServiceManager.Images.GetXaml(imageIndex, SkinColors.Regular), 16, 16);
                 // Name holds only the file-name part, so a path ending in query.sql displays as
-                // query.sql.
+                // query.sql, unless another shown file has the same name; then the folder follows.
                 var item = new RecentFileItem() 
                     { 
                         FilePath = recentFile,
                         Image = element,
-                        Name = System.IO.Path.GetFileName(recentFile)
+                        Name = GetRecentFileDisplayName(recentFile, count)
                     };
                 item.SetCategory(StringTable.GetString(616));
                 // IDs are positional (RecentFileItem0, RecentFileItem1, and so on), so after a
@@ -330,6 +330,25 @@
                 item.SetID("RecentFileItem" + i.ToString());
                 this.RecentItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by the folder in brackets when another of the first
+        /// <paramref name="count"/> recent files has the same name, ignoring case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetRecentFileDisplayName(string path, int count)
+        {
+            var name = System.IO.Path.GetFileName(path);
+            var matches = Enumerable.Range(0, count).Count(n => string.Equals(
+                    System.IO.Path.GetFileName(_recentFilesService.RecentFiles[n]), name, StringComparison.OrdinalIgnoreCase));
+            // The file itself is always one of the matches.
+            if (matches < 2 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var folder = System.IO.Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
         }
 
         public ObservableCollection<RecentFileItem> RecentItems
